The fishing HUD redraws its whole scene (frame, pond, ripples, net grid, fish, catch bar and help text) on every IMGUI event OnGUI receives, not just on repaints. At minimum that is a layout pass and a repaint pass per frame, plus one more for each mouse or key event. Those extra passes do the full layout maths and allocate a small array each time, and the net grid resets the GUI colour around every line. The HUD only displays information, so it should do the work once per repaint and avoid the per-call garbage and redundant state changes, with no visible difference.

OnGUI is where this component spends all its time, and today it does no filtering by event. Unity calls OnGUI once for each GUI event. Since the component leaves `useGUILayout` at its default, that includes a Layout event before every other event, so a quiet frame already costs at least two complete passes. Any mouse movement or key press adds two more. The existing comment says as much ("OnGUI runs several times per frame (layout, repaint)"). Each pass clamps the frame position, computes the pond centre, walks the ripple list, computes the net radius, runs the heading Atan2 for the fish and resolves the catch label, even though the draws and labels do nothing outside Repaint.

The HUD has no buttons, sliders or text fields, and it never calls GUILayout. Layout and input events therefore have nothing to act on. GUI.DrawTexture and GUI.Label only produce output when the current event is Repaint, and a plain label does not consume input. I can return from OnGUI as soon as `Event.current.type` is anything but Repaint. I can also set `useGUILayout = false` once in Awake, which tells Unity not to send the Layout event to this behaviour at all. That is the cheaper of the two because the call never happens. The Repaint guard still covers mouse and keyboard events. Awake runs inside `AddComponent` in Show, before the first OnGUI, so the flag is set in time.

The guard goes at the very top of OnGUI, ahead of the `_core` copy, so no work at all happens on other events. The local copy of `_core` still has a purpose: it keeps one core for the rest of the pass even if Hide clears the field. I am rewording the comment above it, because "runs several times per frame (layout, repaint)" would no longer describe what the method does. BuildStyles now first runs on a Repaint instead of a Layout event. GUI.skin is valid there too, so building the styles lazily still works.

The second cost is garbage. The ripple loop is written as `foreach (float frac in new[] { 0.75f, 0.5f, 0.25f })`, which allocates a fresh three-element float array on every OnGUI call. That happens on every event, and over a long fight it feeds the collector for nothing. The values never change, so they belong in a static readonly field next to the colours. The loop becomes an indexed for over that field. The order stays largest first, because DrawRing paints PondFill over its interior and the smaller rings have to land on top.

The third cost is GUI state churn inside DrawNetGrid. The grid draws one thin rectangle per row and per column through FillRect. Each FillRect reads GUI.color, sets it, draws, and sets it back, and every colour access is a call into the engine. Take a net of radius 97. With a step of 14 the row loop visits dy from −97 up to 85, which is 14 rows, and the column loop gives another 14. Today that is 28 draws wrapped in 84 colour reads and writes. Every line uses the same `color`, so I can save GUI.color once, set it once, call GUI.DrawTexture with `_solid` directly for each line, and restore it once at the end. That leaves 28 draws and 3 colour accesses. The rectangles keep exactly the same coordinates, so the pixels do not change.

I considered going further, for example baking the static pond backing (rim, fill and the three ripple rings, eight disc draws per repaint) into one texture. That would add another texture to create and release, and it would have to stay in step with the HideAndDontSave handling in EnsureTextures and ReleaseTextures. Cutting the number of passes is a much bigger gain for much less risk: the whole body goes from at least twice per frame to once. I also leave FillRect alone for the one-off panel and bar rectangles. Saving and restoring there protects callers, and those few calls are not where the time goes.

On edge cases, the catch bar, the hint text and the bold "Caught!" state are all set and drawn inside the Repaint pass, so nothing visible moves. `_hintStyle.fontStyle` is still assigned in both states on every pass that draws. DrawNetGrid still returns early below 8 px, before it touches GUI.color, so the early exit leaves no colour state to restore. The restore at the end runs on the only other path out of the method, so GUI.color leaves DrawNetGrid as it entered. DrawSprite's rotate and un-rotate pair is unaffected.

Callers see no difference. CatchSession still calls `MinigameHud.Show(_core, icon)` and `MinigameHud.Hide()`, and the rule test still calls Show with a core whose Progress is 1 and then Hide. Neither signature changes. Creating the GameObject, keeping it across scene loads, and deactivating it on Hide all work as before. The only new behaviour is inside Awake and at the top of OnGUI.

For a concrete comparison, take a frame where the mouse moves over the game window. Today OnGUI runs four times: Layout, then MouseMove, then Layout, then Repaint. Each run allocates one ripple array and performs the full layout and drawing calls. After the change Unity skips both Layout calls because `useGUILayout` is false. The MouseMove call returns on its first line, and only the Repaint call does any work, with no array allocation and three colour accesses for the grid instead of 84.

A test should confirm that Show followed by Hide still activates and then deactivates the HUD object without errors when Awake sets the layout flag. It should also confirm that a repaint still produces the same image: pond, net tint switching between NetSafe and NetDanger with `InCentre`, the grid, the fish, and the bar reading "Catch 100%" for a core with Progress 1. A profiler check should show no managed allocation from OnGUI during a steady fight.

@@ -66,6 +66,12 @@
     private static readonly Color TextCaught = new Color(0.50f, 0.88f, 0.40f, 1f);
 
     /// <summary>
+    /// Ripple ring sizes as fractions of the pond radius, largest first so each stays visible.
+    /// Held in a field so the repaint pass allocates no array.
+    /// </summary>
+    private static readonly float[] RippleFracs = { 0.75f, 0.5f, 0.25f };
+
+    /// <summary>
     /// Static so Show and Hide need no reference; only one HUD exists at a time.
     /// </summary>
     private static MinigameHud _instance;
@@ -78,6 +84,15 @@
     static float _discBakedDiameter = -1f;
     GUIStyle _barStyle, _hintStyle;               // IMGUI label styles, built once
 
+    /// <summary>
+    /// The HUD draws with GUI calls only, never GUILayout, so Unity can skip the Layout event it
+    /// would otherwise send to OnGUI ahead of every other event.
+    /// </summary>
+    void Awake()
+    {
+        useGUILayout = false;
+    }
+
     /// <summary>Show the HUD for a fight, creating the hidden GameObject on first use.</summary>
     public static void Show(MinigameCore core, Sprite icon = null)
     {
@@ -117,8 +132,10 @@
 
     void OnGUI()
     {
-        // OnGUI runs several times per frame (layout, repaint); the local copy keeps one core for
-        // the whole pass even if Hide clears the field.
+        // OnGUI is called once per GUI event (repaint, mouse, key); the HUD only draws, so every
+        // event but Repaint returns before any layout maths runs.
+        if (Event.current.type != EventType.Repaint) return;
+        // The local copy keeps one core for the whole pass even if Hide clears the field.
         var core = _core;
         if (core == null) return;
         if (_barStyle == null) BuildStyles();
@@ -156,11 +173,8 @@
         DrawDisc(cx, pondCy, OuterRadiusPx - BorderW, PondFill);
 
         // Three ripple rings inside the pond, largest first so each stays visible.
-        foreach (float frac in new[] { 0.75f, 0.5f, 0.25f })
-        {
-            float r = OuterRadiusPx * frac;
-            DrawRing(cx, pondCy, r, RippleColor, 1.5f);
-        }
+        for (int i = 0; i < RippleFracs.Length; i++)
+            DrawRing(cx, pondCy, OuterRadiusPx * RippleFracs[i], RippleColor, 1.5f);
 
         // ---- the net around the centre ----
         float netR = Mathf.Clamp(core.CentreRadius * kStage, 0f, OuterRadiusPx - BorderW);
@@ -261,18 +275,23 @@
         if (radius < 8f) return;
         const float lineT = 1.5f;
         const float step = 14f;
+        // Every line shares one colour, so GUI.color is set once for the whole grid instead of
+        // being saved, set and restored around each line as FillRect would do.
+        var prev = GUI.color;
+        GUI.color = color;
         for (float dy = -radius; dy <= radius; dy += step)
         {
             // Half-chord of the circle at this row; Max guards against a tiny negative from
             // rounding at dy = ±radius.
             float hx = Mathf.Sqrt(Mathf.Max(0f, radius * radius - dy * dy));
-            FillRect(new Rect(cx - hx, cy + dy - lineT * 0.5f, hx * 2f, lineT), color);
+            GUI.DrawTexture(new Rect(cx - hx, cy + dy - lineT * 0.5f, hx * 2f, lineT), _solid);
         }
         for (float dx = -radius; dx <= radius; dx += step)
         {
             float hy = Mathf.Sqrt(Mathf.Max(0f, radius * radius - dx * dx));
-            FillRect(new Rect(cx + dx - lineT * 0.5f, cy - hy, lineT, hy * 2f), color);
-        }
+            GUI.DrawTexture(new Rect(cx + dx - lineT * 0.5f, cy - hy, lineT, hy * 2f), _solid);
+        }
+        GUI.color = prev;
     }
 
     /// <summary>Soft-edged annulus: the outer disc in `color` with the pond colour punched out
